When a player closes the achievement stage list and opens another chain straight away, the old popup is still shrinking while the new one is up. In that window the game can take the closing popup for the current one. Opening a chain may then stack a second open popup over the first, and a refresh may land only on the popup that is going away, leaving the open list out of date. At most one open popup should ever result from opening chains, and any refresh should reach it, even when requested on the closing popup.

The trouble comes from a popup that is closing but still in the scene. Update starts the scale-down through ScaleDownAndDestory, and the object stays alive, probably until that animation ends. The destroyed flag marks it for that time, and the summary on Instance says such a popup counts as absent. So the design already accepts that a closing popup and a fresh one overlap for a moment. What it does not handle is telling the two apart once both exist.

Instance asks FindObjectOfType for a single AchievementListContainer and then tests that one object. Unity makes no promise about which match comes back when there are several. If it is the closing popup, container.destroyed is true and the getter goes to Create, although an open popup may be sitting right beside it. The condition answers whether this particular object is closing, while the question that matters is whether any popup is open.

Take a concrete run. The popup for chain 3 is closing, and the player opens chain 5. FindObjectOfType finds only the popup for 3, destroyed is true, and a new popup is created and initialised with 5, which is right. If chain 7 is requested before the first has gone, the lookup can return the popup for 3 again. The present lines then create another popup for 7 while the one for 5 is still open. With the new lines the search passes over the popup for 3, returns the one showing 5, and the caller's Init(7) switches it over. Whether a tap can get through to the items behind an open popup depends on the UI, so how often this happens in play still has to be checked, but the getter should not rely on it.

The same overlap hurts refreshes. The network client finds its popup with its own FindObjectOfType call and then calls UpdateView on whatever it gets. With the popups for 3 and 5 both alive, it may pick the one for 3. That popup redraws itself from its own mParentId of 3 while it shrinks, and the popup for 5 that the player is looking at never hears about the new data. Fixing only the getter would leave this half of the problem in place.

For the lookup I go through every instance with FindObjectsOfType and return the first whose destroyed flag is false, or null when there is none. Instance then only has to ask whether that result is null. A static reference to the current popup would be the other obvious route, but it would have to be kept right when a popup closes and when the object goes away with its scene. The flag already records exactly the state I need, so searching by it adds nothing that can go stale. The array it allocates is of no concern, because this runs when a popup is opened or when a closing one is refreshed, not every frame.

A popup on which Hide has been called but whose Update has not yet run is a separate case. There invalid is set while destroyed is still false, so the search returns it. That is what I want, since Instance is documented to cancel a pending close on an open popup, and this keeps that behaviour. Filtering on invalid as well would create a second popup in a case where reuse works today.

For refreshes I put the handling in UpdateView itself, because callers arrive there with whichever popup they found. When destroyed is true, it looks up the open popup and refreshes that one too. The inner call cannot come back around: the popup it reaches has destroyed false, so it skips the new block and goes straight to its own redraw.

I considered returning after passing the refresh on, which would save redrawing a popup that is about to vanish. I decided against it. The reward code also calls UpdateView on the container it was handed, and that call should go on doing what it does now. So the closing popup still redraws itself, and when no other popup is open the result is the same as today.

Two comments need to follow. The one in Update says destroyed makes Instance skip the object, which is still true but no longer complete, since UpdateView now depends on the flag as well. The summary on Instance should say that a new popup is created only when none is open. The flag gets a short comment of its own, because its name suggests the object is already gone, when in fact it means that closing has begun.

A test should put a closing popup and an open one in the scene together and check that Instance returns the open one and that the number of popups does not grow. It should then call UpdateView on the closing popup and check that the open one redraws for its own id. With only a closing popup present, Instance should still create a new one, and UpdateView should still redraw the popup it was called on. Last, a popup with Hide called but Update not yet run should come back from Instance as the same object.

@@ -2,6 +2,8 @@
  * Popup that lists the stages of one achievement chain, opened from AchievementItem with the
  * chain's id. Instance reuses an open popup or loads a new one from the prefab. Hide only sets a
  * flag, and the next Update starts the scale-down and close sound once.
+ * A closing popup stays in the scene while it scales down, so it can exist next to an open one.
+ * Lookups and refreshes must therefore tell the two apart by the destroyed flag.
  */
 using UnityEngine;
 using GAchievement = GameConfig.AchievementData;
@@ -9,15 +11,15 @@
 public class AchievementListContainer : MonoBehaviour
 {
     /// <summary>
-    /// A popup that is already closing counts as absent, so a new one is created; an open one has
-    /// any pending close cancelled.
+    /// A popup that is already closing is passed over. An open one is reused and has any pending
+    /// close cancelled; a new one is created only when no popup is open.
     /// </summary>
     public static AchievementListContainer Instance
     {
         get
         {
-            AchievementListContainer container = FindObjectOfType<AchievementListContainer>();
-            if (container == null || container.destroyed)
+            AchievementListContainer container = FindOpen();
+            if (container == null)
             {
                 container = Create();
             }
@@ -27,6 +29,24 @@
             }
             return container;
         }
+    }
+
+    /// <summary>
+    /// Returns the popup that has not started closing, or null if there is none. All instances are
+    /// checked, because FindObjectOfType may return the closing popup while another one is open.
+    /// </summary>
+    private static AchievementListContainer FindOpen()
+    {
+        AchievementListContainer[] containers = FindObjectsOfType<AchievementListContainer>();
+        foreach (AchievementListContainer container in containers)
+        {
+            // A popup with only a pending close still counts as open.
+            if (!container.destroyed)
+            {
+                return container;
+            }
+        }
+        return null;
     }
 
     private static AchievementListContainer Create()
@@ -48,6 +68,9 @@
 
     protected bool invalid;
 
+    /// <summary>
+    /// True once the close animation has started; the object itself is still in the scene then.
+    /// </summary>
     protected bool destroyed;
 
     UILabel labelTitle;
@@ -94,8 +117,8 @@
 
 	void Update()
     {
-        // destroyed makes the close animation and sound start only once, and makes Instance skip
-        // this object afterwards.
+        // destroyed makes the close animation and sound start only once. Afterwards Instance skips
+        // this object, and UpdateView also refreshes the popup that is open in its place.
         if (invalid && !destroyed)
         {
             PopupScale.ScaleDownAndDestory(transform.FindChild("MainContainer").gameObject, gameObject);
@@ -104,8 +127,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws this popup for its current id. Callers may have found a popup that is already
+    /// closing, so in that case the open popup, if there is one, is redrawn as well.
+    /// </summary>
     public void UpdateView()
     {
+        if (destroyed)
+        {
+            AchievementListContainer open = FindOpen();
+            if (open != null)
+            {
+                open.UpdateView();
+            }
+        }
+
         // Ids of 0 or less have no config entry to read, so the title is left empty.
         if (mParentId > 0)
         {
